The signature wizard calls expect coordinates turned against the page: the page's y limits go first, and the x limits are subtracted from the paper width and swapped. They also come in separate versions with and without a group. Every caller has to repeat that conversion and pick the right version itself, so one swapped argument silently misplaces a field.

Let callers place an image, text, checkbox or fingerprint field by giving its kind, page number, plain page limits and an optional group. The wizard's result should come back unchanged, and an unknown kind should be rejected. Existing calls must keep working as they are.

The setSign imports take a page number and four coordinates named x1, y1, x2 and y2, and the Grp forms add a UInt16 group. Those names suggest that a caller can hand over a rectangle as it lies on the page. In practice the callers pass yminOut, PaperWidth minus xmaxOut, ymaxOut and PaperWidth minus xminOut. The wizard's first axis therefore runs along the page, and its second axis runs across the page from the opposite edge.

Nothing in this class expresses that conversion. It offers PaperWidth, and the arithmetic is left to each call site. The mistake this invites is a quiet one, because all four values are Int32 and the compiler accepts them in any order. Someone who subtracts both x limits but forgets to swap them gets a rectangle whose start lies beyond its end, and no type complains.

The second thing repeated outside the class is the choice between the plain and the Grp import. It depends only on whether the field belongs to a group, yet it forces two calls with the same first five arguments. I want both decisions in one method, SetSignArea, which takes a SignKind, the page number, the limits in page coordinates and a nullable group.

The smallest alternative is a helper that only returns the mirrored coordinate. It would save a subtraction, but the caller would still have to know the argument order and the swap, which are the parts that go wrong. Changing the imports themselves to take page coordinates is not an option, because the callers already convert and their values would then be mirrored twice. A separate method beside the imports leaves every existing call with the meaning it has today.

An enum suits the kind better than a string or a number, since the compiler then checks the usual call. I limit it to Image, Text, CheckBox and FingerPrint, the kinds for which this part of the class has both a plain and a Grp import. For these, any combination of kind and group has a definite target. The manual group call, setSignManGrp, and the other kinds stay direct calls. Including them would mean inventing an answer for combinations that have no import here, and the enum's comment states the rule.

Take a paper width of 850 and an image on page 1 with x from 100 to 300 and y from 200 to 250. Today the caller has to work out 200, 550, 250 and 750 and pass them to setSignImge in that order. With the new method the caller passes SignKind.Image, 1, 100, 200, 300, 250 and null, and setSignImge receives page 1 with the same 200, 550, 250 and 750. If the group is 3 instead of null, those coordinates go to setSignImgeGrp together with 3.

The group is a UInt16? rather than a plain UInt16 with zero meaning none. Zero is a legal value of the Grp parameter, and I do not know whether the wizard gives it a meaning of its own. With the nullable type, 0 goes to the Grp import as 0, and only null selects the plain import. A caller that holds a UInt16 can pass it directly, because the conversion to the nullable type is implicit.

I do not sort or clamp the limits. If xMax is 900 on a width of 850, y1 becomes -50, which is what the same subtraction at a call site gives now. Correcting it silently would hide a wrong template measurement. PaperWidth is read on each call, so the result follows whatever width the class reports at that moment. The limits must be in the same unit as that width, 1/100 inch, and the method's comment has to say so.

The native return value is handed back untouched, because I do not know which numbers mean failure and should not interpret them here. A SignKind outside the four names can still come from a cast, for example, and there I throw ArgumentOutOfRangeException for kind. Returning some number instead could be mistaken for an answer from the wizard. The opening comment, the class summary and the comment on the group forms should mention the new method, so that a reader of the imports finds it.

A test should pin down the argument order with limits that are all different, so that any swap shows. It should run each of the four kinds once with null and once with a group, and include group 0 to prove that it reaches the Grp form. Those cases need SigWiz.dll or a stand-in library that records its arguments. The rejected kind is simpler, since passing 99 cast to SignKind throws before any setSign import is called. The existing call sites can probably move over later, one at a time.

@@ -2,7 +2,8 @@
  * Adds to WinDLL the vpsusb.dll and SigWiz.dll imports used for the VPad details and the signature
  * wizard, plus read-only aliases for the message levels, the paper width and the ink colour. The
  * setSign imports each take a page number and four coordinates, and their Grp forms add a UInt16
- * group; the remaining SigWiz.dll imports pass buffers, names and file names.
+ * group; the remaining SigWiz.dll imports pass buffers, names and file names. SetSignArea takes
+ * page coordinates instead and picks the setSign import from the kind and the group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// What RunTimeDataManage calls of WinDLL beside RunTimeFindTmplt's part: the signature
-    /// wizard per kind and group, the VPad details, and its own names for the shared members.
+    /// wizard per kind and group, placing a sign field by its page coordinates, the VPad details,
+    /// and its own names for the shared members.
     /// </summary>
     partial class WinDLL
     {
@@ -23,6 +25,17 @@
         public const Int16 DEB_MESSAGE = LVDebug;
         public const Int16 INF_MESSAGE = LVInfo;
         public const Int16 ERR_MESSAGE = LVErr;
+
+        /// <summary>
+        /// The kinds of field SetSignArea can place: those with both a plain and a Grp import below.
+        /// </summary>
+        public enum SignKind
+        {
+            Image,
+            Text,
+            CheckBox,
+            FingerPrint
+        }
 
         /// <summary>The finished paper width in 1/100 inch.</summary>
         public static int PaperWidth
@@ -41,6 +54,43 @@
                 // and only that many bytes are turned into ASCII text.
                 int iRes = VpsGetConfig("VpsAgent", "InkColor", "black", retValue, 20);
                 return Encoding.ASCII.GetString(retValue, 0, iRes);
+            }
+        }
+
+        /// <summary>
+        /// Places one sign field given in page coordinates: x across the paper, y along the page,
+        /// both in 1/100 inch like PaperWidth. A null group calls the plain import of the kind, any
+        /// other value (0 included) its Grp import. Returns what the import returns.
+        /// </summary>
+        public static Int32 SetSignArea(SignKind kind, Int32 pageNum, Int32 xMin, Int32 yMin, Int32 xMax, Int32 yMax, UInt16? group)
+        {
+            // The wizard's first axis runs along the page and its second one across it from the
+            // opposite edge, so the two x limits are mirrored and change places.
+            Int32 x1 = yMin;
+            Int32 y1 = PaperWidth - xMax;
+            Int32 x2 = yMax;
+            Int32 y2 = PaperWidth - xMin;
+
+            switch (kind)
+            {
+                case SignKind.Image:
+                    return group.HasValue
+                        ? setSignImgeGrp(pageNum, x1, y1, x2, y2, group.Value)
+                        : setSignImge(pageNum, x1, y1, x2, y2);
+                case SignKind.Text:
+                    return group.HasValue
+                        ? setSignTxtGrp(pageNum, x1, y1, x2, y2, group.Value)
+                        : setSignTxt(pageNum, x1, y1, x2, y2);
+                case SignKind.CheckBox:
+                    return group.HasValue
+                        ? setSignChkBoxGrp(pageNum, x1, y1, x2, y2, group.Value)
+                        : setSignChkBox(pageNum, x1, y1, x2, y2);
+                case SignKind.FingerPrint:
+                    return group.HasValue
+                        ? setSignFngrPrntGrp(pageNum, x1, y1, x2, y2, group.Value)
+                        : setSignFngrPrnt(pageNum, x1, y1, x2, y2);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -73,7 +123,8 @@
 
         /// <summary>
         /// These are the group forms of the calls above: the same page and coordinates, plus the
-        /// group as an unsigned 16-bit number.
+        /// group as an unsigned 16-bit number. For the kinds in SignKind, SetSignArea chooses
+        /// between the two forms and converts the page coordinates.
         /// </summary>
         [DllImport("SigWiz.dll")]
         public static extern Int32 setSignManGrp(Int32 pageNum, Int32 x1, Int32 y1, Int32 x2, Int32 y2, UInt16 group);
